The Pier tests check firing costs unevenly across the weapons. Only the carbine is fired through real input with its power checked afterwards. The weapon 2 shot is checked only by calling its cost method directly. Nothing fires the revolver by input and confirms that it takes no special power. The direct cost cases also miss the exact-threshold values, where power equal to the cost should drop to zero. I want every weapon's power behaviour covered, through input and through the components, including those boundaries, so a cost that is wrong by one shows up.

The firing tests split into two groups. TheCarbineFiresOneShotForTwentyAndNoneWithoutPower drives real input. It sets armaAtual to 3 and specialPower to 20, presses Atirar, and counts live PRE_Municao02_Player clones. The count is one and power is 0. A second press then adds nothing. The other group calls game code directly. VerificarTiroNeedsEachWeaponsSpecialPower checks the firing predicate, and AShotsCostNeverDrivesSpecialPowerBelowZero calls DiminuirSP on Player_Municao03 for weapon 2 and on Player_Municao02 for weapon 3.

That leaves holes. Weapon 2 is never fired through input, so nothing ties its 50-point threshold in VerificarTiro to the power that firing actually takes. The revolver is fired by input in EachPressFiresOneShotThatFliesTenUnitsASecondAndExpires, but that test never reads specialPower. If weapon 1 took a cost it would go unnoticed. The cost theory has only three rows: 100 to 50 for weapon 2, plus 40 and 10 staying unchanged because they are below the cost. The exact boundary is never covered, where power equals the cost and must become 0. Power just above the cost is not covered either. A cost check written as "greater than" where "at least" is meant would pass every current row.

Covering weapon 2 by input takes little work, because the carbine test already has the right shape. I plan to turn it into a theory over weapon, shot clone name and cost, with specialPower set to exactly the cost. Each row then checks one clone and power 0 after the first press, and still one clone and power 0 after a second press. The weapon 3 row repeats the carbine checks word for word, so none of them is loosened. For weapon 2 the clone name is probably PRE_Municao03_Player(Clone). Weapon 2's cost goes through Player_Municao03, just as weapon 3's goes through Player_Municao02 and its clone is PRE_Municao02_Player. That name still has to be confirmed against the prefab when the test runs.

I considered keeping the carbine Fact and adding a second Fact for the bazooka. That would copy ten lines that differ only in three values. The file already uses InlineData theories for this kind of variation, so a theory suits it better. The method gets a name that no longer says "carbine". Nothing else refers to a test method, so renaming it is safe.

For the revolver I plan a separate Fact, because the expected outcome differs and it does not fit the theory's columns. It starts with specialPower at 0 and shows that a press still produces a single PRE_Municao01_Player clone and leaves power at 0. It then sets power to 100, waits a second and fires again. By then the fire animation has given way to RevolverIdle, as the existing revolver test shows. The check is that a shot exists and power is still exactly 100. I use 100 rather than 0 for the cost check. Costs never take power below zero, so a wrongly charged cost would leave 0 unchanged, while any cost at all would visibly reduce 100. After the second press I check only that a shot exists, not that there are exactly two. The first shot's lifetime ends somewhere between one and 2.1 seconds, and an exact count would depend on that timing.

I leave out the three-second wait that the revolver test uses. The carbine test fires immediately after Play.Start, so firing is probably not held by the opening movement lock. If the revolver turned out to need it, the first assertion would say so plainly.

For the direct cost calls I add the boundary rows. Weapon 2 goes 50 to 0 and 51 to 1. Weapon 3 goes 20 to 0, 21 to 1 and 100 to 80. Under the current rows, an implementation that subtracted only when power is strictly greater than the cost would pass all three: 100 becomes 50, while 40 and 10 are untouched. With the new rows, 50 would wrongly stay 50 and 20 would stay 20, so the mistake shows. The 100-to-80 row pins weapon 3's cost at 20 in the same way the existing 100-to-50 row pins weapon 2's at 50. The comment above the calls explains the examples, so it has to mention equal power falling to zero alongside the larger-cost case.

VerificarTiro already covers 49, 50 and 51, and 19, 20 and 21. It checks weapon 1 only at 0 and weapon 4 only at 100. I add weapon 1 at 100 to show it fires whatever the power. I add weapon 4 at 0, 20 and 50 to show that the other weapons' thresholds do not open it. This matches the summary's claim that weapon 4 never fires, so the summary needs no change.

The input theory and the direct cost rows should agree on each weapon: the cost DiminuirSP takes at the threshold equals the power that firing consumes. If Player_Municao03 took 50 but the fired weapon 2 shot somehow took a different amount, the theory's power check would catch it. The file header already mentions firing and its special power costs, so it stays accurate.

@@ -91,19 +91,21 @@
 		Assert.NotNull(Play.Find("PRE_Municao01_Player(Clone)"));
 	}
 
-	[Fact]
-	public void TheCarbineFiresOneShotForTwentyAndNoneWithoutPower()
-	{
-		Play.Start("Pier");
-		Static_Game.armaAtual = 3;
-		Static_Game.specialPower = 20;
+	[Theory]
+	[InlineData(2, "PRE_Municao03_Player(Clone)", 50)]
+	[InlineData(3, "PRE_Municao02_Player(Clone)", 20)]
+	public void ASpecialWeaponFiresOnceForItsCostAndNoneWithoutPower(int weapon, string shotName, int cost)
+	{
+		Play.Start("Pier");
+		Static_Game.armaAtual = weapon;
+		Static_Game.specialPower = cost;
 		Play.Run("press Atirar", "wait 0.02");
-		// Counting live clones shows the carbine fires once at 20 power and not at all once power
-		// is 0.
-		Assert.Single(Engine.LiveObjects().FindAll(o => o.name == "PRE_Municao02_Player(Clone)"));
+		// Counting live clones shows the weapon fires once when power equals its cost (50 for the
+		// bazooka, 20 for the carbine) and not at all once power is 0.
+		Assert.Single(Engine.LiveObjects().FindAll(o => o.name == shotName));
 		Assert.Equal(0, Static_Game.specialPower);
 		Play.Run("wait 0.1", "press Atirar", "wait 0.02");
-		Assert.Single(Engine.LiveObjects().FindAll(o => o.name == "PRE_Municao02_Player(Clone)"));
+		Assert.Single(Engine.LiveObjects().FindAll(o => o.name == shotName));
 		Assert.Equal(0, Static_Game.specialPower);
 	}
 
@@ -119,6 +121,10 @@
 	[InlineData(3, 19, false)]
 	[InlineData(3, 20, true)]
 	[InlineData(3, 21, true)]
+	[InlineData(1, 100, true)]
+	[InlineData(4, 0, false)]
+	[InlineData(4, 20, false)]
+	[InlineData(4, 50, false)]
 	[InlineData(4, 100, false)]
 	public void VerificarTiroNeedsEachWeaponsSpecialPower(int weapon, int power, bool fires)
 	{
@@ -131,18 +137,40 @@
 	[Theory]
 	[InlineData(2, 100, 50)]
 	[InlineData(2, 40, 40)]
+	[InlineData(2, 50, 0)]
+	[InlineData(2, 51, 1)]
 	[InlineData(3, 10, 10)]
+	[InlineData(3, 20, 0)]
+	[InlineData(3, 21, 1)]
+	[InlineData(3, 100, 80)]
 	public void AShotsCostNeverDrivesSpecialPowerBelowZero(int weapon, int power, int left)
 	{
 		Play.Start("Pier");
 		Static_Game.specialPower = power;
 		GameObject shot = new GameObject("shot");
-		// Weapon 2's cost is taken through Player_Municao03 and weapon 3's through
-		// Player_Municao02; a cost larger than the remaining power leaves it unchanged, e.g. 40
-		// stays 40 and 10 stays 10.
+		// Weapon 2's cost of 50 is taken through Player_Municao03 and weapon 3's cost of 20
+		// through Player_Municao02; power equal to the cost drops to 0, while a cost larger than
+		// the remaining power leaves it unchanged, e.g. 40 stays 40 and 10 stays 10.
 		if (weapon == 2) shot.AddComponent<Player_Municao03>().DiminuirSP();
 		else shot.AddComponent<Player_Municao02>().DiminuirSP();
 		Assert.Equal(left, Static_Game.specialPower);
+	}
+
+	[Fact]
+	public void TheRevolverFiresWithoutPowerAndLeavesItUntouched()
+	{
+		Play.Start("Pier");
+		Static_Game.armaAtual = 1;
+		Static_Game.specialPower = 0;
+		Play.Run("press Atirar", "wait 0.02");
+		Assert.Single(Engine.LiveObjects().FindAll(o => o.name == "PRE_Municao01_Player(Clone)"));
+		Assert.Equal(0, Static_Game.specialPower);
+		// With full power a second shot, fired once the animation is back to idle, still costs
+		// nothing.
+		Static_Game.specialPower = 100;
+		Play.Run("wait 1", "press Atirar", "wait 0.02");
+		Assert.NotEmpty(Engine.LiveObjects().FindAll(o => o.name == "PRE_Municao01_Player(Clone)"));
+		Assert.Equal(100, Static_Game.specialPower);
 	}
 
 	[Fact]
